QuickCompression.Decompress silently ignores any input that follows the end of the compressed stream. A caller whose buffer holds a deflate stream followed by other data, such as a trailer or a second stream, gets the first result and cannot tell where the rest begins, or even that there is a rest. Let callers of Decompress also learn how many bytes of the input were left over, whether they pass a whole buffer, a buffer and a method, or a range. Stored input never has leftovers. Existing calls must keep compiling and returning what they return today.

The gap is spelled out in the code itself. The range version of Decompress declares a local named remaining next to decompressedLength, and the comment in the Deflated case says that remaining is not used, so input after the stream's end is dropped. The decompressor evidently hands back a count of unconsumed input, and the helper throws that count away when it returns. Nothing in the return value, a bare byte array, hints that part of the input was ignored.

That matters because deflate streams are self-terminating. A format can put a stream in a buffer and follow it directly with a checksum, a footer or another stream, without recording the compressed length anywhere. A caller of this one-shot helper can decode the first stream but then has no position from which to continue. It also cannot reject a buffer that should have contained exactly one stream and nothing else.

The smallest useful answer is to let the count out. An out parameter called remaining suits this best: the value already exists under that name and type inside the method, and the decompressor classes probably expose it in the same manner. The caller who wants the next position computes offset plus count minus remaining, and the caller who wants strictness compares remaining with zero.

I considered reporting bytes consumed instead, which would save the caller a subtraction. That would introduce a second convention beside the one the code already uses, and the strictness check would then need the count again. I also considered throwing when leftovers exist, but that would break callers who pass padded buffers today and are content to have the tail ignored. Looping over concatenated streams inside the helper would presume a format it knows nothing about.

Changing the existing signatures is out of the question, since the class is public and other code probably calls them. So the count goes into overloads. There are three ways to call Decompress now: a buffer alone, a buffer with a method, and a buffer with offset, count and method. Each gets a counterpart that takes the extra out parameter last, so nobody has to switch to the range form just to see the count.

The real work should stay in one place. I move the body of the range version under the signature that has the out parameter and turn the existing range signature into a thin forwarder that declares a local, passes it on and drops it. The two existing whole-buffer versions already call the range version, so they go on doing so untouched. The alternative, copying the switch, would leave two decoders to keep in step.

The forwarder needs no checks of its own. A null buffer reaches the null check at the top of the full version, which still throws ArgumentNullException with the name buffer. The whole-buffer counterparts do need their own null check, because they read buffer.Length before calling further; they use the same form as the rest of the class. C# allows leaving a method by exception without assigning an out parameter, so those checks can come first.

Inside the full version, the local remaining has to go, because it would clash with the parameter of the same name. After that the compiler helps: every path that returns normally must have assigned the parameter. The Deflated and Deflated64 cases probably already pass remaining to their decompressor, in which case they satisfy the rule as they stand. The Stored case does not, since it only allocates an array and copies the range into it, so it needs an explicit value.

For Stored the right value is zero. The copy takes all count bytes of the range, so nothing within the range is left over, whatever lies beyond it in the buffer. With the input { 1, 2, 3 } and CompressionMethod.Stored, the present code returns { 1, 2, 3 }; the new overload returns the same three bytes and sets remaining to 0. An existing test compresses those same three bytes as Stored and expects them back, and the Compress side is not involved here at all.

For Deflated, take a hand-made raw stream: 01 01 00 FE FF 41, a single final stored block holding the letter A. Append AA BB to get eight bytes. Assuming the decompressor takes raw deflate, which I should confirm, today's call yields one byte, 41, and the two trailing bytes vanish without a sign. With the new overload the result is still 41, and remaining should be 2, so the caller knows that its own data starts at index 6.

The same six bytes twice in a row show the continuing case. Over the twelve-byte buffer, the first call should give 41 with remaining equal to 6. Twelve minus six is 6, so the second call uses offset 6 and count 6, and should give 41 again with remaining equal to 0. This is the arithmetic that callers will write, so the count has to be relative to the range passed in, not to the whole array.

Some behaviour at the edges stays as it is. The comment in the Deflated case says that a stream which does not reach its end raises a CompressionException when endOfData is true, and I leave that path alone; a caller should not read anything into remaining when the call throws. A deflate stream can stop partway through a byte, and I expect the decompressor to count that byte as consumed, but this is worth checking, along with an empty range, which should report zero.

Two comments have to follow. The one in the Deflated case would become false, since remaining is no longer unused; it should say instead that input past the end is not decoded and that the count tells the caller how much there is. The header describes the overload layout, so it should mention the new parameter and the forwarding. I also put a short comment above each new overload, because the meaning of remaining is not obvious from the name alone.

Tests should pin the two deflate examples for each decoding method, including a nonzero offset so that the count is shown to be relative to the range. A range that ends exactly at the stream's end should give zero, and so should Stored. Each new overload should be called at least once, and its bytes compared with those from the version without the parameter on the same input, which guards the forwarding. The Deflated64 case deserves its own assertion, because I rely on its decompressor reporting leftovers in the same way.

@@ -3,7 +3,9 @@
  * shorter overloads fill in offset 0 and the full length, then call the range overloads. Those
  * validate their arguments, build a fresh managed compressor or decompressor, make one final call
  * with endOfData true, and copy the result into an array of exactly the produced length. Stored
- * simply copies the range in both directions.
+ * simply copies the range in both directions. The Decompress overloads that have a remaining
+ * parameter also report how many bytes at the end of the range were left over after the compressed
+ * stream ended; the range overload without it forwards to the one with it and drops that count.
  */
 using System;
 
@@ -160,6 +162,24 @@
         CompressionMethod.Deflated );
     }
 
+    // Also reports how many bytes at the end of the buffer were left over after the compressed
+    // stream ended.
+    public static byte[] Decompress(
+      byte[] buffer,
+      out int remaining
+    )
+    {
+      if( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+
+      return QuickCompression.Decompress(
+        buffer,
+        0,
+        buffer.Length,
+        CompressionMethod.Deflated,
+        out remaining );
+    }
+
     public static byte[] Decompress(
       byte[] buffer,
       CompressionMethod method
@@ -173,6 +193,25 @@
         0,
         buffer.Length,
         method );
+    }
+
+    // Also reports how many bytes at the end of the buffer were left over after the compressed
+    // stream ended.
+    public static byte[] Decompress(
+      byte[] buffer,
+      CompressionMethod method,
+      out int remaining
+    )
+    {
+      if( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+
+      return QuickCompression.Decompress(
+        buffer,
+        0,
+        buffer.Length,
+        method,
+        out remaining );
     }
 
     public static byte[] Decompress(
@@ -182,6 +221,28 @@
       CompressionMethod method
     )
     {
+      // This overload does not tell the caller about input after the stream's end.
+      int remaining;
+
+      return QuickCompression.Decompress(
+        buffer,
+        offset,
+        count,
+        method,
+        out remaining );
+    }
+
+    // remaining receives the number of bytes at the end of the range that were left over after the
+    // compressed stream ended. Whatever follows the stream therefore starts at
+    // offset + count - remaining.
+    public static byte[] Decompress(
+      byte[] buffer,
+      int offset,
+      int count,
+      CompressionMethod method,
+      out int remaining
+    )
+    {
       if( buffer == null )
         throw new ArgumentNullException( "buffer" );
 
@@ -218,7 +279,7 @@
       }
 
       byte[] decompressed;
-      int decompressedLength, remaining;
+      int decompressedLength;
 
       switch( method )
       {
@@ -227,8 +288,8 @@
             new ManagedDeflateDecompressor();
 
           // With endOfData true the decompressor must reach Z_STREAM_END or it raises a
-          // CompressionException. remaining is not used, so input after the stream's end is
-          // dropped.
+          // CompressionException. Input after the stream's end is not decoded; remaining tells
+          // the caller how many bytes of the range that is.
           bool endOfData = true;
           decompressedLength = 0;
 
@@ -285,6 +346,9 @@
         case CompressionMethod.Stored:
           decompressed = new byte[ checked( ( uint )count ) ];
           Array.Copy( buffer, offset, decompressed, 0, count );
+
+          // Stored data has no end marker; the whole range is always consumed.
+          remaining = 0;
           return decompressed;
 
         default:
